The stock discrepancy mail lists every mismatched item in one run, with only the expected and entered counts, so the reader must work out each difference. Group missing items ahead of surplus ones under headings, and state the signed difference on every line, so shortages stand out.

For each checked item the present code compares stock quantity minus billed quantity with the entered count, and any inequality appends one sentence to a single msg builder. That sentence gives the expected and the entered count but never the gap between them. It also reads the same whether goods are missing or there are too many. Since the lines follow the order of items, a shortage can sit between two harmless surpluses, and the reader has to subtract in their head to find it.

I collect the lines in two builders, chosen by the sign of the entered count minus the expected one, and join them just before sending. Sorting items would also bring shortages forward, but the loop writes a row through tb.Insert for each item, so that would change the order of the stored rows as well. Keeping msg as the joined body leaves the existing length check and the SendMail call as they are: with both builders empty, msg is empty and nothing goes out. A heading appears only when its group has at least one line.

With stock 10 and billed 3 the expected count is 7. An entered 6 today gives a sentence with 7 and 6; it will end with a difference of -1 and stand under the missing heading. An entered 9 gives +2 under the surplus heading, after all the missing items. An entered 7 still adds nothing. The two counts are formatted with N0, so if quantities can be fractional, an expected 7.4 and an entered 7 both print as 7 today, which looks like no mismatch at all. I therefore let the difference show up to three decimals, so that case reads as -0.4, with the separator of the current culture.

The mismatch condition becomes a test of the difference against zero, which selects the same items as the direct comparison. I use var for the expected count and the difference because the quantity types are declared elsewhere and are probably decimal. A test should pin down a surplus item listed before a missing one, where the mail must reverse them, plus a mail with only one group and a check where every count matches and no mail is sent.

@@ -37,19 +37,29 @@
 
                 StockItemCheckForm f = new StockItemCheckForm(items);
                 f.ShowDialog();
-                StringBuilder msg = new StringBuilder();
+                StringBuilder missing = new StringBuilder();
+                StringBuilder surplus = new StringBuilder();
                 PlugIn_StockItemCheckTableAdapter tb = new PlugIn_StockItemCheckTableAdapter();
                 foreach (var i in items)
                 {
                     tb.Insert(user.pkID, DateTime.Now, user.pkID, DateTime.Now, i.StockItem.pkID, i.Quantity, 0);
                     // Expected count is stock quantity minus billed quantity, with a null billed
                     // quantity treated as 0: stock 10 and billed 3 give 7, so an entered 7 adds
-                    // nothing and 6 adds a line.
-                    if (i.StockItem.Quantity - (i.StockItem.BillQuantity ?? 0) != i.Quantity)
+                    // nothing, 6 adds a line with -1 to the missing items and 9 one with +2 to the surplus.
+                    var expected = i.StockItem.Quantity - (i.StockItem.BillQuantity ?? 0);
+                    var difference = i.Quantity - expected;
+                    if (difference != 0)
                     {
-                        msg.AppendLine(string.Format("Skladová položka {0} má jiné skladové množství než je evidované! V evidenci je {1:N0} a obsluha nyní zapsala {2:N0}", i.StockItem.Name, i.StockItem.Quantity - (i.StockItem.BillQuantity ?? 0), i.Quantity));
+                        StringBuilder section = difference < 0 ? missing : surplus;
+                        section.AppendLine(string.Format("Skladová položka {0} má jiné skladové množství než je evidované! V evidenci je {1:N0} a obsluha nyní zapsala {2:N0}, rozdíl je {3:+#,##0.###;-#,##0.###}", i.StockItem.Name, expected, i.Quantity, difference));
                     }
                 }
+                // Missing items come first; a heading is written only for a group that has lines.
+                StringBuilder msg = new StringBuilder();
+                if (missing.Length > 0)
+                    msg.AppendLine("Chybějící položky:").Append(missing.ToString());
+                if (surplus.Length > 0)
+                    msg.AppendLine("Přebývající položky:").Append(surplus.ToString());
                 // Mail goes out only when at least one item mismatched.
                 if (msg.Length > 0)
                     svc.SendMail(Properties.Settings.Default.MailTo, "Nesrovnalost skladové evidence", msg.ToString(), null);
